Contact keeps 33 per-field objects, and OnContactUpdated has to set each one back to null. Right now both lists are written one name per line, 33 lines each, and they are in different orders. pVideoCapable is declared last but reset beside pIsBuddy, and pNotes and pRank sit apart from fields of the same type. Checking that every declared field is also reset means cross-matching two long lists by eye, so a field added later could easily be missed in the reset. The fields and the reset should be easy to compare line by line. Behaviour must not change.

The per-field objects are private instance fields, and the properties in the other part of this partial class probably fill them on first use. This file holds two lists of them. One is the declaration block under the "Per-field objects" summary, one field per line: 21 string fields, then the three list fields, three bool fields, pNotes, pRank, the three custom lists, and pVideoCapable at the end. The other is the body of OnContactUpdated, 33 separate `= null;` statements. Those run in a slightly different order: pVideoCapable comes right after pIsBuddy, and pAsciiLastName comes before pAsciiMiddleName, while the declarations have them the other way round.

Neither list is wrong today. I counted both and each has all 33 names. The weakness is how they are kept. When two long lists in different orders must stay in step, the usual mistake is to add a field, build its lazy property, and forget the reset. Nothing would flag that. The contact would keep returning the field object it held before the update, while every other field gets rebuilt after ContactChanged, and OnContactUpdated's comment promises it does not. Catching that needs someone to compare 33 lines against 33 lines in another order, which is why it gets missed.

My plan is to group both lists the same way and keep them short enough to compare at a glance. C# allows several fields of one type in a single declaration, like `private ContactStringField pFirstName, pLastName, ...;`. It also allows chained assignment of null across same-typed fields, like `pFirstName = pLastName = ... = null;`. So I group the declarations by type and purpose: the name fields, the ASCII name fields, the address fields, the organisation fields, notes, the three typed lists, the four flags, rank, and the custom lists. The reset then gets one statement per declaration line, with the same names in the same order. To check coverage, you read the two blocks side by side.

The groups follow the meaning the names already suggest. Five name strings sit together and five ASCII strings sit together, in the declaration order pAsciiFirstName, pAsciiMiddleName, pAsciiLastName, pAsciiDisplayName, pAsciiAlias. Then come the six address strings and the five organisation strings. pNotes is a ContactStringField too, but it is not part of any of those groups, so it gets its own line. The three list fields have three different types, so each keeps its own line. pIsBuddy, pIsVip, pIsFavorite and pVideoCapable are all ContactBoolField and go on one line. This finally puts pVideoCapable with the other flags, which is where the reset already had it. pRank is the only ContactDoubleField. pCustom1 to pCustom3 share ContactStringFieldList.

A chained assignment only compiles when every target can take the value of the assignment to its right. `pIsBuddy = pIsVip = null` is fine because both are ContactBoolField, but `pIsBuddy = pRank = null` would not compile. So every chain has to stay inside one type. Grouping the declarations by type first makes that automatic: each declaration line has one type, and so does the reset statement that mirrors it.

I considered something more mechanical: a collection of field references, or reflection over every field whose type derives from a field base class. That would remove the second list completely. But the properties in the other part of the class read and write these fields by name, and changing them to collection slots would affect code outside this file. Reflection would not catch pExtraFields, which OnContactUpdated deliberately leaves alone. Reflection runs on every update, and it hides the intent behind a filter that has its own edge cases. Two short blocks that match line for line give most of the benefit and keep the code plain.

I also considered leaving the reset as one statement per field and only reordering it to match the declarations. That fixes the ordering but keeps 33 lines on each side. The grouped form brings the comparison down to 11 declaration lines against 11 reset lines, and since they match one to one, a missing name is obvious.

None of this changes behaviour. Multi-name declarations create exactly the same private fields with the same names, types and default null values, so code elsewhere that uses pFirstName or pCustom2 compiles and behaves as before. Field order carries no meaning here because none of these fields has an initializer. In the reset, a chained assignment evaluates right to left, but every step only stores null into a field with no side effects. After OnContactUpdated returns, the 33 fields are null just as they are now.

Here is an example. Suppose a caller has read FirstName and IsVip, so pFirstName and pIsVip hold objects and the other 31 fields are null, and then the native side reports an update. With the current lines, OnContactUpdated runs 33 statements, pFirstName and pIsVip end up null, and ContactChanged fires with a ContactChangedEventArgs for this contact. With the new lines, the first reset statement clears pFirstName along with the rest of the name group, and the flags statement clears pIsVip with the other three flags. All 33 fields are null before the event is raised, and the event is raised the same way.

A second example is an update on a contact that never touched any field, so all 33 are null. Both versions store null over null and raise ContactChanged once if there is a subscriber. If there is none, both return without raising anything.

Some things stay the same on purpose. pExtraFields is declared separately with its own summary, is not part of any group, and is still not reset. m_Presence is also left alone. The ContactChanged block after the reset is unchanged, so its comment that the event fires only after every field is reset is still true.

Two comments need updating. The summary over the fields currently says OnContactUpdated sets each of them back to null. That is still true, but the summary should now also say how the declarations are grouped and that the reset mirrors them line for line, because that match is the convention a maintainer has to keep. The OnContactUpdated summary gets a matching sentence, so someone reading either place learns the rule.

A test here does not need to depend on layout. It should build a contact, read several fields from different groups so they get populated, call OnContactUpdated, and check that reading each property gives a fresh object rather than the one from before. It should also check that ContactChanged fires exactly once and that pExtraFields is the same dictionary before and after. One case should include VideoCapable and Notes, since those two move to different positions in the grouping.

@@ -31,41 +31,21 @@
 		private Presence m_Presence;
 		/// <summary>
 		/// Per-field objects for the contact's name, address, organisation, flag and custom
-		/// details; OnContactUpdated sets each of them back to null.
+		/// details; OnContactUpdated sets each of them back to null. They are declared in groups
+		/// of one type, and OnContactUpdated resets them with one statement per line below, in
+		/// the same order, so a new field must be added to both places.
 		/// </summary>
-		private ContactStringField pFirstName;
-		private ContactStringField pLastName;
-		private ContactStringField pMiddleName;
-		private ContactStringField pDisplayName;
-		private ContactStringField pAlias;
-		private ContactStringField pAsciiFirstName;
-		private ContactStringField pAsciiMiddleName;
-		private ContactStringField pAsciiLastName;
-		private ContactStringField pAsciiDisplayName;
-		private ContactStringField pAsciiAlias;
-		private ContactStringField pLocation;
-		private ContactStringField pStreetAddress;
-		private ContactStringField pCity;
-		private ContactStringField pState;
-		private ContactStringField pCountry;
-		private ContactStringField pPostalCode;
-		private ContactStringField pCompany;
-		private ContactStringField pDepartment;
-		private ContactStringField pTitle;
-		private ContactStringField pManager;
-		private ContactStringField pLanguage;
+		private ContactStringField pFirstName, pLastName, pMiddleName, pDisplayName, pAlias;
+		private ContactStringField pAsciiFirstName, pAsciiMiddleName, pAsciiLastName, pAsciiDisplayName, pAsciiAlias;
+		private ContactStringField pLocation, pStreetAddress, pCity, pState, pCountry, pPostalCode;
+		private ContactStringField pCompany, pDepartment, pTitle, pManager, pLanguage;
+		private ContactStringField pNotes;
 		private ContactEmailFieldList pEmailAddresses;
 		private ContactPhoneFieldList pPhoneNumbers;
 		private ContactIMAddressFieldList pIMAddresses;
-		private ContactBoolField pIsBuddy;
-		private ContactBoolField pIsVip;
-		private ContactBoolField pIsFavorite;
-		private ContactStringField pNotes;
+		private ContactBoolField pIsBuddy, pIsVip, pIsFavorite, pVideoCapable;
 		private ContactDoubleField pRank;
-		private ContactStringFieldList pCustom1;
-		private ContactStringFieldList pCustom2;
-		private ContactStringFieldList pCustom3;
-		private ContactBoolField pVideoCapable;
+		private ContactStringFieldList pCustom1, pCustom2, pCustom3;
         /// <summary>
         /// Extra fields keyed by string; GetExtraFields returns this same dictionary, and
         /// OnContactUpdated leaves it untouched.
@@ -227,43 +207,22 @@
 
         /// <summary>
         /// Resets each per-field object to null, then raises ContactChanged. pExtraFields and
-        /// m_Presence are not touched here.
+        /// m_Presence are not touched here. Each reset statement mirrors one declaration line of
+        /// the per-field objects, in the same order.
         /// </summary>
         internal void OnContactUpdated()
         {
-            pFirstName = null;
-            pLastName = null;
-            pMiddleName = null;
-            pDisplayName = null;
-            pAlias = null;
-            pAsciiFirstName = null;
-            pAsciiLastName = null;
-            pAsciiMiddleName = null;
-            pAsciiDisplayName = null;
-            pAsciiAlias = null;
-            pLocation = null;
-            pStreetAddress = null;
-            pCity = null;
-            pState = null;
-            pCountry = null;
-            pPostalCode = null;
-            pCompany = null;
-            pDepartment = null;
-            pTitle = null;
-            pManager = null;
-            pLanguage = null;
+            pFirstName = pLastName = pMiddleName = pDisplayName = pAlias = null;
+            pAsciiFirstName = pAsciiMiddleName = pAsciiLastName = pAsciiDisplayName = pAsciiAlias = null;
+            pLocation = pStreetAddress = pCity = pState = pCountry = pPostalCode = null;
+            pCompany = pDepartment = pTitle = pManager = pLanguage = null;
+            pNotes = null;
             pEmailAddresses = null;
             pPhoneNumbers = null;
             pIMAddresses = null;
-            pIsBuddy = null;
-            pVideoCapable = null;
-            pIsVip = null;
-            pIsFavorite = null;
-            pNotes = null;
+            pIsBuddy = pIsVip = pIsFavorite = pVideoCapable = null;
             pRank = null;
-            pCustom1 = null;
-            pCustom2 = null;
-            pCustom3 = null;
+            pCustom1 = pCustom2 = pCustom3 = null;
 
             // The event fires only after every field is reset, so a handler reading fields does
             // not get the objects held before this call.
